Numbers written through FormatValueForXML cannot be read back with a matching reader. The class has typed readers for bool, int and DateTime, but none for doubles. Callers have to fetch the string and parse it themselves, usually with the current culture, and that misreads invariant text such as "2.5" or ".5" on some machines. I want element values read back as doubles the same way they are written, with a clear result when the text is missing or not a number.

FormatValueForXML writes a double with the "#.##########" pattern under CultureInfo.InvariantCulture. A zero becomes "0", and values below 1 lose their leading zero, so 0.5 is stored as ".5". The reading side has GetElementValueAsBool, GetElementValueAsDateTime and GetElementValueAsInt, each in a name/searchDescendants form and an xPath form, but nothing for doubles. A caller that stores a double today has to pull the text with GetElementValueAsString and parse it on its own. The obvious call, double.Parse or double.TryParse without a format provider, uses the current culture. Under a culture whose decimal separator is a comma, "2.5" fails or reads as 25, depending on the number styles in force. The writer is pinned to invariant culture, so the reader has to be pinned to it too.

I will add a public static ParseDoubleFromXML next to FormatValueForXML as its counterpart. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, a decimal point with no leading digit, and an exponent, which covers everything the writer produces plus hand-edited values like "1e3". GetElementValueAsDouble then gets the same two overloads as the int reader, and both pass GetElementValueAsString's result to that helper. Keeping the parsing in one public method means the attribute readers or outside callers can reuse it later without copying the culture rules.

For failure I considered mirroring BadIntValue with a sentinel constant. BadIntValue's own comment notes the weakness of that approach: a real stored value equal to the sentinel looks like a failure. A double has a natural "not a number" value, so double.NaN is returned for a missing element, empty text or unparsable text. Callers can test it with double.IsNaN, and no legitimate value collides with it. Like the other readers, a missing element still gives "" from GetElementValueAsString, so no exception is thrown. A null root or a malformed XPath still throws from GetElement, as it does for every other reader. Under invariant culture, literal text "NaN" parses to NaN, which is consistent.

Some examples. With an element <Rate>.5</Rate>, the new GetElementValueAsDouble(root, "Rate") returns 0.5 regardless of the thread culture. Today the same text parsed with the current culture depends on the machine. With <Rate>abc</Rate> or no Rate element at all, the result is double.NaN. With "-2.5" it returns -2.5, and with "0" it returns 0, so the writer's special case for zero round-trips.

Tests should round-trip several doubles through SetElementValue and GetElementValueAsDouble: 0, 0.5, 2.5, -2.5 and 1.23456789012. The last should come back as 1.2345678901 because of the ten-decimal pattern. The tests should run under a comma-decimal culture, and should check that missing and non-numeric text both give NaN. Nothing existing changes: no current method's signature or behaviour is touched, so every current caller is unaffected.

@@ -170,6 +170,18 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Reads a double in the form FormatValueForXML writes it. Invariant culture is used so
+        /// that "2.5" and ".5" read back the same on every machine. Missing, empty or
+        /// unparsable text gives double.NaN, which no stored number can be mistaken for.
+        /// </summary>
+        public static double ParseDoubleFromXML(string text)
+        {
+            double returnValue;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue)
+                ? returnValue : double.NaN;
+        }
         #endregion
 
         #region Attributes
@@ -384,6 +396,35 @@
         }
 
         #endregion GetElementValueAsDateTime
+
+        #region GetElementValueAsDouble
+
+        /// <summary>
+        /// Gets the first element value occurrance from an XML tree
+        /// and converts it to a double using invariant culture
+        /// </summary>
+        /// <param name="root"> The node in the tree to start searching from</param>
+        /// <param name="name">The name of the element to search for</param>
+        /// <param name="searchDescendants"> whether to search deeply or shallowly</param>
+        /// <returns> the double if it was a number, double.NaN otherwise</returns>
+        public static double GetElementValueAsDouble(XElement root, string name, bool searchDescendants)
+        {
+            return ParseDoubleFromXML(GetElementValueAsString(root, name, searchDescendants));
+        }
+
+        /// <summary>
+        /// Gets the first element value occurrance from an XML tree
+        /// and converts it to a double using invariant culture
+        /// </summary>
+        /// <param name="root"> The node in the tree to start searching from</param>
+        /// <param name="xPath">The xPath to the element to search for</param>
+        /// <returns> the double if it was a number, double.NaN otherwise</returns>
+        public static double GetElementValueAsDouble(XElement root, string xPath)
+        {
+            return ParseDoubleFromXML(GetElementValueAsString(root, xPath));
+        }
+
+        #endregion GetElementValueAsDouble
 
         #region GetElementValueAsInt
 
